Selecting a sensor input that the probe already uses is treated as a new choice. The command goes out to the probe again, and once it is accepted, listeners of OnSensorInputChanged are told of a change that did not happen. A second click on the selected button is enough to cause this, and so is keyboard focus returning to it. Only a choice that differs from the input the probe currently reports should reach the probe and the listeners. When the reported input is unknown, or the probe is not usable, a choice must still be sent as today.

The click handler works out a Probes.SensorState from the sender, traces that an input was requested, and passes the state straight to SensorInputSet. If the probe accepts, OnSensorInputChanged is raised with that state. At no point does it ask whether the probe is already on that input, so every Click counts as a change, including one that picks what is already selected. The event's name promises a change, while its summary only speaks of an input being selected and accepted, which is exactly the loose reading the handler follows.

This is easier to run into than it looks. A Windows Forms RadioButton raises Click when it is clicked while already checked, and it also raises Click when it receives focus without the mouse or the Tab key being involved, for instance when focus is put on it from code. In that second case the user has not chosen anything, yet a command still goes to the hardware. Rewriting the input during a measurement is probably harmless most of the time, but it is traffic nobody asked for, and a listener may well discard or restart something on the strength of a change that is not one.

Two concrete inputs show the difference. Suppose the probe is connected, its info is valid and sensor_input is CONNECTED. Clicking radioButtonConnected today gives state CONNECTED, a trace of the request, a SensorInputSet(CONNECTED) call and, on acceptance, the event with CONNECTED. With the new check the reported input equals the state, so the buttons are refreshed and the handler returns with no trace, no command and no event. Suppose instead that sensor_input is UNDEFINED and the same button is clicked: UNDEFINED differs from CONNECTED, so the trace, the command and the event happen as they do now.

The comparison has to be against what the probe reports, not against what the buttons show. By the time Click arrives, a radio button with its usual automatic checking has already checked itself, so its Checked value always agrees with the request and tells me nothing. Reacting to CheckedChanged instead is tempting, because it stays silent on a repeated click, but SetUi assigns Checked from code, so every refresh that moves the selection would look like a user choice and send a command back to the probe. Keeping Click and comparing with the device avoids both traps.

SetUi already holds the right notion of the reported input: sensor_input while the device is present, connected and has valid info, and UNDEFINED otherwise. I want the click handler to use the very same rule, so I move it into ReportedInput and the usability test into IsUsable, and let SetUi call both. A bare comparison with _smp.probe.sensor_input in the handler would be shorter, but it would fail without a device and would trust a value left over from before a disconnect. With the shared rule, an unusable probe reports UNDEFINED, which never equals either of the two states the handler can produce, so a choice made then is still attempted.

SetUi now evaluates usability twice, once for the Enabled state and once inside ReportedInput. If the connection drops between the two reads, the group is briefly enabled with neither button checked, which is a state the control can already show for an unknown input. I accept that in exchange for having the rule in one place.

When the choice is already in effect I still call SetUi before returning. The buttons may lag behind the probe if a refresh has not run yet, and this brings the selection and the Enabled state in line at no cost to the device. The check sits ahead of the trace, because a line saying that an input was requested would be misleading when nothing is sent.

The visible consequence for callers is that OnSensorInputChanged stays silent for a repeated selection, so its summary has to say so. The existing control tests subscribe to that event and store the state they receive; a test that selects a different or still unknown input keeps getting it. One thing remains to be checked: whether the probe can fall back to another input by itself while sensor_input keeps the old value. In that case a repeated click would no longer resend it, and the user would have to switch to the other input and back.

Tests should pin down that selecting the reported input raises no event and sends no command, that selecting the other one raises it once with the new state, and that a first choice from UNDEFINED still goes through. A case with a disconnected device whose sensor_input still equals the chosen state is worth having too, since it guards the reason for not reading that value directly.

@@ -14,7 +14,8 @@
         private Smp.SMP2 _smp;
 
         /// <summary>
-        /// Raised after the user selected an input and the probe accepted it.
+        /// Raised after the user selected another input than the probe reported and the probe
+        /// accepted it. Selecting the input that is already in effect does not raise it.
         /// </summary>
         public event Action<Probes.SensorState> OnSensorInputChanged;
 
@@ -46,16 +47,45 @@
         private void SetUi()
         {
             // The input is only known after it was set; UNDEFINED or INVALID checks neither button.
-            bool usable = _smp != null && _smp.comms.is_connected && _smp.probe.info_is_valid;
-            Probes.SensorState state = usable ? _smp.probe.sensor_input : Probes.SensorState.UNDEFINED;
+            bool usable = IsUsable();
+            Probes.SensorState state = ReportedInput();
             radioButtonConnected.Checked = state == Probes.SensorState.CONNECTED;
             radioButtonNotConnected.Checked = state == Probes.SensorState.NOT_CONNECTED;
             groupBoxSensorInput.Enabled = usable;
         }
 
+        /// <summary>
+        /// True while there is a connected device with valid probe info, so an input can be chosen.
+        /// </summary>
+        private bool IsUsable()
+        {
+            return _smp != null && _smp.comms.is_connected && _smp.probe.info_is_valid;
+        }
+
+        /// <summary>
+        /// The input the probe last reported. This is UNDEFINED while the probe is not usable, so a
+        /// value left over from before a disconnect never counts as the input in effect.
+        /// </summary>
+        private Probes.SensorState ReportedInput()
+        {
+            return IsUsable() ? _smp.probe.sensor_input : Probes.SensorState.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Requests the clicked input from the probe, unless the probe already reports it.
+        /// </summary>
         private void radioButtonInput_Click(object sender, EventArgs e)
         {
             Probes.SensorState state = sender == radioButtonConnected ? Probes.SensorState.CONNECTED : Probes.SensorState.NOT_CONNECTED;
+            // Click is also raised for the button that is already checked, and when focus returns to
+            // it without the mouse or the Tab key. Neither is a change of input. Checked is no help
+            // here, as the button checks itself before Click is raised.
+            if (state == ReportedInput())
+            {
+                // The buttons may lag behind the probe, so bring them in line.
+                SetUi();
+                return;
+            }
             DebugUtils.Trace("ControlProbeInput - Sensor input requested: " + state.ToString());
             if (_smp != null && _smp.probe.SensorInputSet(state))
             {
